The text table of devices makes its name column as wide as the longest device name. One device with a very long name therefore pushes the serial number, firmware version and protocol ID columns far to the right on every row, which wraps badly in a normal terminal. Let a caller ask for a maximum width for the name column. Longer names should be cut to fit and visibly end in "...", while the column never gets narrower than its own label. The other columns must always print in full, and callers who give no limit must get the same table as today.

The table is sized by its content. `nameWidth` comes from `MaxLength` over every `d.Name` with the label as a floor, and each row then prints `device.Name.PadRight(nameWidth)`. Nothing bounds that from above, so a single long name sets the indentation of everything to its right, on the header row and on every device row. The name is the column most likely to hold free text, so that is where I want a limit.

Two names show the effect. "Office Headset" has 14 characters and "Conference Speakerphone Large Room" has 34. Today the name column becomes 34 wide, so the first row carries 20 padding spaces before the three-space gap. With a limit of 20, the long name becomes "Conference Speake...", which is exactly 20 characters, the column is 20 wide, and "Office Headset" is padded by 6. With no limit given, both names print whole and the column is 34 wide, just as now.

I limit only the name. A general cap over all columns would be easy to write, but a serial number with its tail cut off no longer identifies a device, and a shortened firmware version or protocol list could mislead someone choosing an update. Keeping those columns whole also covers the case where two long names share a beginning: they may look identical once shortened, but the serial number next to them still tells the rows apart.

The limit belongs on the call, not on the object. The formatter is registered as a singleton, so a settable property would leak one command's choice into the next use, and a constructor argument would need a matching change in the registration. An overload of `Format` with an extra `int` avoids both. The existing one-argument `Format` stays as the plain entry point and passes `int.MaxValue`, which no name can exceed. Code that holds the object through `IDeviceInfoFormatter` probably sees only the one-argument form, so a command that wants the limit has to use the concrete type; `DeviceInfoFormatterFactory` already keeps a field of that type.

Measuring and printing have to agree. If only the printed value were cut, the column would still be as wide as the full name; if only the width were capped, `PadRight` would leave a long name untouched and the row would fall out of line. So the same shortening helper is used in the selector given to `MaxLength` and in the row, both with the same limit. This mirrors how `FormatProtocolIds` already serves the protocol column.

Small limits need a rule. The label "Name" has 4 characters and must stay readable, so the effective limit is the larger of the requested value and the label length. A request for 2, zero or a negative number therefore behaves like 4, and "Desk Phone" prints as "D...". That floor also means at least one position is left before the three dots, so the substring length cannot go negative. I prefer this to throwing, because the figure would probably be derived from a console width, and a cramped table is more useful than an exception.

Cutting at a fixed index can split a surrogate pair, for instance when an emoji sits right at the cut, and that would print a broken character. When the last kept character is a high surrogate I drop it as well, so the result is one shorter than the limit and the usual padding fills the gap. A name exactly as long as the limit is returned unchanged, since it already fits.

Tests should pin that the one-argument call prints a 34-character name in full, and that a limit of 20 yields the shortened text above with the serial numbers aligned across the rows. They should also cover a name exactly at the limit, a limit below 4, a surrogate pair at the cut, and a long serial number that survives a small limit intact. An empty device list with a limit should still give the header row alone.

@@ -2,7 +2,8 @@
  * Renders devices as a fixed-width text table. One pass per column finds the longest value,
  * counting the header label, and then a header line and one line per device are padded to those
  * widths and joined with three spaces. Protocol IDs appear as their integer values separated by
- * commas.
+ * commas. A caller can limit the width of the name column: longer names are then cut to fit and end
+ * in an ellipsis, so that one long name does not widen every row. Other columns are never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
         private static readonly string[] DeviceInfoHeader =
             {"Name", "Serial Number", "Firmware Version", "Protocol ID"};
 
+        private const string Ellipsis = "...";
+
         public string Format(IEnumerable<DeviceInfo> devices)
+        {
+            // No name can exceed this limit, so every name prints in full.
+            return Format(devices, int.MaxValue);
+        }
+
+        // Renders the same table with a name column of at most maxNameWidth characters. The column
+        // always has room for its label, so a smaller limit counts as the length of the label.
+        public string Format(IEnumerable<DeviceInfo> devices, int maxNameWidth)
         {
             // Materializes the input once because it is enumerated four times for widths and again
             // for the rows; a lazy source would otherwise be re-evaluated on each pass.
             devices = devices.ToArray();
-            var nameWidth = MaxLength(devices, d => d.Name, DeviceInfoHeader[0]);
+            var nameLimit = Math.Max(maxNameWidth, DeviceInfoHeader[0].Length);
+            // Measures the shortened names, because those are what the rows print.
+            var nameWidth = MaxLength(devices, d => ShortenName(d.Name, nameLimit), DeviceInfoHeader[0]);
             var serialNumberWidth = MaxLength(devices, d => d.SerialNumber, DeviceInfoHeader[1]);
             var firmwareVersionWidth = MaxLength(devices, d => d.FirmwareVersion, DeviceInfoHeader[2]);
             // Example: a device whose protocol IDs have integer values 1 and 3 prints as "1,3" (3
@@ -40,7 +53,7 @@
                                + DeviceInfoHeader[3].PadRight(protocolIdsWidth));
             foreach (var device in devices)
             {
-                builder.AppendLine(device.Name.PadRight(nameWidth) + Spacing
+                builder.AppendLine(ShortenName(device.Name, nameLimit).PadRight(nameWidth) + Spacing
                                    + device.SerialNumber.PadRight(serialNumberWidth) + Spacing
                                    + device.FirmwareVersion.PadRight(firmwareVersionWidth) + Spacing
                                    + FormatProtocolIds(device.FirmwareUpdateProtocolIds).PadRight(protocolIdsWidth));
@@ -52,6 +65,25 @@
         private string FormatProtocolIds(IEnumerable<FirmwareUpdateProtocolId> protocolIds)
         {
             return string.Join(",", protocolIds.Select(p => (int) p));
+        }
+
+        // Expects a limit greater than the length of the ellipsis, which the "Name" label guarantees.
+        // Example: "Desk Phone" with a limit of 7 becomes "Desk...".
+        private string ShortenName(string name, int limit)
+        {
+            if (name.Length <= limit)
+            {
+                return name;
+            }
+
+            var keptLength = limit - Ellipsis.Length;
+            // Drops a high surrogate at the cut, since half a pair would print as a broken character.
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength) + Ellipsis;
         }
 
         private int MaxLength(IEnumerable<DeviceInfo> devices, Func<DeviceInfo, string> selector,
